When a claimed daily task or achievement grants the same reward more than once, the award window lists it as separate entries. This happens, for instance, when the VIP per-day reward and the task's own item reward are the same item. Players have to add the amounts up themselves. Show each distinct reward once with its total amount, in the position where it first appears, and keep property and item rewards apart even when their IDs match. A reward segment that cannot be read should still be logged, but must contribute nothing to the list.

The award list is built by plain concatenation. For a daily task with `task_type` 4, the handler adds whatever `getAwardInfoList` makes of `vipTemplate.reward_per_day`, then the template's `prop_rewards`, then its `item_rewards`. The achievement handler does the same with its two reward strings. Nothing along the way asks whether a reward is already in the list, so a reward named twice becomes two entries.

The VIP case is where this matters most, because `reward_per_day` and `item_rewards` are both read as `AwardType.DaoJv`. The two strings come from different templates, so nothing here prevents them from naming the same item. A repeat can also occur inside one string, since the parser creates a new `AwardsInfo` for every segment split on '|' and appends it.

Take `reward_per_day` as "5,2" and `item_rewards` as "5,1|7,3", with no property rewards. Under the present lines the list holds three entries: TypeID 5 with Number 2, TypeID 5 with Number 1 and TypeID 7 with Number 3. Under the new lines it holds two: TypeID 5 with Number 3, then TypeID 7 with Number 3. The amounts granted are the same, and only the way they are presented changes.

The identity of a reward has to be the pair of `AwardType` and `TypeID`. A property award and an item award can carry the same number while meaning different things, because the type is supplied by the call and not by the string. With `prop_rewards` "2,10" and `item_rewards` "2,1", the result must remain two entries with Numbers 10 and 1. Comparing `TypeID` alone would produce one wrong entry of 11.

I could keep `getAwardInfoList` as it is and merge its results in each handler. That would need the same pass in both handlers, and a forgotten call would bring the duplicates back. Combining only inside the parser is not enough either, because each call starts with a fresh list and cannot see what the VIP string has already contributed.

So the parser becomes `addAwardInfo`, which takes the list being built and adds to it. The lookup then covers earlier segments of the same string and every string parsed before it, with one rule in one place. The old method is private, so replacing it affects no other class. The messages that deliver rewards still call `OnReceiveDailyTasksRewardReturn` and `ReceiveAchievementReward` exactly as before.

Ordering needs a deliberate choice. When a match is found I raise the `Number` of the entry already in the list and leave it where it is. VIP rewards therefore still come first, followed by property rewards and the remaining item rewards. An item reward that matches a VIP one joins the VIP entry ahead of the property rewards, which follows from showing each reward at its first position. Grouping or sorting the finished list would be another route, but it invites questions about order that this approach avoids.

Malformed segments cannot be left as they are. Today `temp` lives outside the loop, and `_returnList.Add(temp)` runs even after the catch has logged a conversion error. The list therefore receives the previous award a second time, or null if nothing has been parsed yet. A string ending in a separator is enough to trigger it: "2,10|" yields an empty last segment, and the present lines give two entries of TypeID 2, each with Number 10.

Combining on top of that would turn a stray repeat into a false total of 20, and a null entry would break the lookup on the next segment. The new lines parse both numbers into locals inside the try, log the segment through `Debug.LogError` as before, and continue to the next one. "2,10|" then gives a single entry with Number 10, while the bad segment is still logged.

The calling code changes little. The daily handler keeps its empty-string checks around the property and item strings. The achievement handler already creates an empty `AwardList` before the template check, so both of its calls can fill that list rather than have the first one replace it. Blank fields stay harmless there, because `addAwardInfo` adds nothing for a null or empty string. The comments that name the old method, including the one in `getAwardArr`, have to follow.

What remains to be checked is the award window itself. It receives the same list type as before, with fewer entries and larger Numbers, so it probably just shows the total. I would still confirm that its layout copes with a larger amount on one entry. The summing touches only the freshly built `AwardsInfo` objects, never the template strings, so a later claim starts again from the configured amounts. These entries feed the display, and nothing in the calls here sends them back to the server.

A test should pin down the list handed to `ShowAwards`. The useful cases are a VIP item matching a task item, a repeat within one string such as "2,10|4,1|2,5" giving 15 and 1 in that order, and equal IDs under different award types staying separate. It should also cover a malformed segment at the start, in the middle and at the end, each time expecting only the readable rewards. Finally, a string without repeats such as "2,10|4,1" should still give the same two entries in the same order as today.

@@ -4,8 +4,8 @@
  * LeftDailyTaskInfoList and the rest into ListDailyTaskInfo. Achievements live in
  * ListAchievementInfo. Each handler updates these lists first, then invokes the matching refresh
  * callback only when DailyTaskController's tab matches. Reward strings from templates are parsed
- * by getAwardInfoList into AwardsInfo lists for the lobby award window, and ShowTaskNewMessage
- * signals claimable achievements.
+ * by addAwardInfo into one AwardsInfo list for the lobby award window, where awards of the same
+ * type and TypeID are combined. ShowTaskNewMessage signals claimable achievements.
  */
 using System;
 using System.Collections.Generic;
@@ -162,17 +162,18 @@
 				if(t_Model.task_type == 4 && vipTemplate != null)
 				{
 					// For task_type 4, the VIP per-day reward is listed first as item awards,
-					// ahead of the template's property and item rewards.
-					AwardList.AddRange(getAwardInfoList(vipTemplate.reward_per_day,AwardType.DaoJv));
+					// ahead of the template's property and item rewards. A template item that
+					// matches a VIP item is added to the VIP entry's Number.
+					addAwardInfo(AwardList, vipTemplate.reward_per_day, AwardType.DaoJv);
 				}
 
                 if (!string.IsNullOrEmpty(t_Model.prop_rewards))
                 {
-                    AwardList.AddRange(getAwardInfoList(t_Model.prop_rewards, AwardType.Property));
+                    addAwardInfo(AwardList, t_Model.prop_rewards, AwardType.Property);
                 }
                 if (!string.IsNullOrEmpty(t_Model.item_rewards))
                 {
-                    AwardList.AddRange(getAwardInfoList(t_Model.item_rewards, AwardType.DaoJv));
+                    addAwardInfo(AwardList, t_Model.item_rewards, AwardType.DaoJv);
                 }
 
                 // The award window is called only when the template row exists. ShowAwards is
@@ -334,10 +335,10 @@
             List<AwardsInfo> AwardList = new List<AwardsInfo>();
             if (t_Model != null)
             {
-                // getAwardInfoList returns an empty list for a null or empty string, so either
-                // reward field may be blank. Property awards come before item awards.
-                AwardList = getAwardInfoList(t_Model.prop_rewards, AwardType.Property);
-                AwardList.AddRange(getAwardInfoList(t_Model.item_rewards, AwardType.DaoJv));
+                // addAwardInfo adds nothing for a null or empty string, so either reward field
+                // may be blank. Property awards come before item awards.
+                addAwardInfo(AwardList, t_Model.prop_rewards, AwardType.Property);
+                addAwardInfo(AwardList, t_Model.item_rewards, AwardType.DaoJv);
 
                 GameSystem.Instance.UIController.LobbyController.MainMenuController.AwardsWindowLobbyController.ShowAwards(AwardList, Extensions.Translate("get_reward"), null);
             }
@@ -376,47 +377,61 @@
     }
 
     /// <summary>
-    /// Parses typeId,number segments joined by '|' into awards of one type. For example, "2,10|4,1"
-    /// gives TypeID 2 with Number 10 and TypeID 4 with Number 1. Null or empty input yields an
-    /// empty list.
-    /// </summary>
-    private List<AwardsInfo> getAwardInfoList(string str, AwardType type)
-    {
-        List<AwardsInfo> _returnList = new List<AwardsInfo>();
+    /// Parses typeId,number segments joined by '|' and adds them to awardList as awards of one
+    /// type. An award whose type and TypeID are already in the list raises the Number of that
+    /// entry instead of becoming a second one. For example, "2,10|4,1|2,5" added to an empty list
+    /// gives TypeID 2 with Number 15 and TypeID 4 with Number 1. Null or empty input adds nothing.
+    /// </summary>
+    private void addAwardInfo(List<AwardsInfo> awardList, string str, AwardType type)
+    {
         if (!string.IsNullOrEmpty(str))
         {
             string[] strList = getAwardArr(str);
-            AwardsInfo temp = null;
             if (strList != null)
             {
                 foreach (string item in strList)
                 {
                     string[] tempIndex = item.Split(',');
+                    int typeID;
+                    int number;
                     // A conversion error is logged with the offending segment through
-                    // Debug.LogError and does not leave this method.
+                    // Debug.LogError and does not leave this method. The segment is skipped, so it
+                    // cannot distort a combined Number.
                     try
                     {
-                        temp = new AwardsInfo
+                        typeID = Convert.ToInt32(tempIndex[0]);
+                        number = Convert.ToInt32(tempIndex[1]);
+                    }
+                    catch
+                    {
+                        Debug.LogError(item);
+                        continue;
+                    }
+
+                    // The award type is compared too, because a property and an item may share a
+                    // TypeID. A combined entry keeps its first position in the list.
+                    AwardsInfo sameAward = awardList.Find(p => p.AwardType == type && p.TypeID == typeID);
+                    if (sameAward != null)
+                    {
+                        sameAward.Number += number;
+                    }
+                    else
+                    {
+                        awardList.Add(new AwardsInfo
                         {
                             AwardType = type,
-                            Number = Convert.ToInt32(tempIndex[1]),
-                            TypeID = Convert.ToInt32(tempIndex[0])
-                        };
-                    }
-                    catch
-                    {
-                        Debug.LogError(item);
-                    }
-                    _returnList.Add(temp);
-                }
-            }
-        }
-        return _returnList;
+                            Number = number,
+                            TypeID = typeID
+                        });
+                    }
+                }
+            }
+        }
     }
 
     private string[] getAwardArr(string str)
     {
-        // Returns null for null input, and getAwardInfoList checks for that before iterating.
+        // Returns null for null input, and addAwardInfo checks for that before iterating.
         if (str != null)
         {
             return str.Split('|');
